Interstitial ads are shown far too often on the main screen. In a game, every press of Escape saves the drawing and then loads and shows a full-screen ad, so a user who presses Back a few times in a row gets an ad each time. The class already keeps a 21-second interval and a running timer, but nothing ever reads them. Interstitials should appear at most once per interval, the interval should be adjustable in the inspector, and the timer should restart only when an ad is actually requested.

At the moment three places on this screen ask `ManagerGoogle` for an interstitial with no check at all. `Start` calls `f_InterLoadAndShow`. The game branch of the Escape handler in `Update` calls `f_InterLoadAndShow` right after `mc_coreView.ClickBut_Save()`. `ToFolderFromPriView` calls `f_InterShow`. In a game, Escape saves and then asks for an ad, and `m_gameStatus` stays `game`. So every further Escape press asks for another ad, with nothing in between.

The fields for a limit are already there but do nothing. `m_time` is initialised to 21. `Awake` copies it into `m_time2`. `Update` adds `Time.deltaTime` to `m_time2` every frame, and `ToFolderFromPriView` sets `m_time2 = 0`. Nothing ever compares `m_time2` with `m_time`. The clear intent is that `m_time2` counts the seconds since the last interstitial and `m_time` is the minimum gap between two of them. The comparison just never got written. That missing comparison is the gap I want to close.

I want one private helper that every interstitial request on this screen goes through. It checks whether `m_time2 >= m_time`. If so, it makes the ad call and resets `m_time2` to 0. If not, it does nothing. The three call sites use two different `ManagerGoogle` calls: `f_InterLoadAndShow` in `Start` and in the game branch, and `f_InterShow` in `ToFolderFromPriView`. So the helper takes a bool and keeps each site's own call. I don't want to quietly turn a plain show into a load-and-show, or the other way round. A small `f_InterReady` predicate keeps the comparison in one place, which matters if the rule ever gains another condition.

I could put the comparison directly at each call site. But then there would be three copies of the check and three resets, and the reset in `ToFolderFromPriView` shows how easily those drift. It sits there on its own, while the other two sites never reset anything. Moving the reset into the helper also changes what the reset means. It now happens only when an ad was actually requested, not whenever the priView path runs. That matches what the timer is for.

Another option is to let `ManagerGoogle` rate-limit itself. That would change a shared class other screens probably rely on, and this task is only about how this screen behaves. The timer fields already live here, so the limit belongs here too.

For the interval, I mark `m_time` with `[SerializeField]` and keep the name and the default of 21. The value becomes editable in the inspector without a new public member on the class. Other code reaches in for `_obj_folder` and `m_gameStatus`, so the public surface matters, and neither of those changes. `Awake` still sets `m_time2 = m_time`. Because Unity applies serialized values before `Awake` runs, that copy uses whatever the inspector holds. So the timer starts "full", and the very first request is always allowed.

That gives the following sequence. `Awake` sets `m_time2` to 21. `Start` runs next, sees 21 >= 21, requests the ad through `f_InterLoadAndShow` as before, and sets `m_time2` to 0. So the launch ad stays exactly as it is today, and the header comment about `Start` showing the interstitial stays true. I add one sentence to that header describing the limit.

Now the example from the task. The user opens a game and presses Escape about 10 seconds after launch. Today that saves and calls `f_InterLoadAndShow`, which is a second ad 10 seconds after the first. Under the new lines, `m_time2` is about 10, which is less than 21. So `ClickBut_Save` still runs and no ad is requested. Three more presses within the next few seconds also save each time and show nothing, where today they would request three more ads. A press at about 25 seconds sees `m_time2` ≥ 21, requests the ad and resets the timer. The next ad can't come before about 46 seconds.

Saving must not depend on the limit. In the game branch, `mc_coreView.ClickBut_Save()` stays first and unconditional, and only the ad request goes through the helper. The comment above that branch says Escape "then loads and shows an interstitial". That would become false, so I reword it to say the ad is requested only once the cooldown has run out. I keep the note that `m_gameStatus` is left unchanged, because it still isn't changed.

`ToFolderFromPriView` keeps its order. The interstitial request comes first, now through the helper with the plain show call. Then `mc_priView.ClickBack()`, then `Invoke("APP_CLOSE",1)`. The separate `m_time2 = 0` line goes away because the helper does the reset. If the cooldown is still running, no ad is requested, but `ClickBack` and the delayed `APP_CLOSE` with its session-end hit still happen exactly as before.

Edge cases. An interval of 0 in the inspector makes `m_time2 >= 0` always true, because `m_time2` only grows from 0. That brings back today's behaviour of an ad on every request, which is a sensible way to switch the limit off. A negative value acts the same way. A very large value lets the launch ad through, because `Awake` copies the large value into `m_time2`, and then blocks all later ones. That fits "at most once per interval". `m_time2` is still incremented after the Escape check inside `Update`, so a press in a given frame sees the time up to the previous frame. The difference is at most one frame and doesn't matter. `LOAD_INTERSTITIOM` and `f_DisplayFolder` stay untouched. `f_DisplayFolder` doesn't touch ads, so no caller sees a difference there.

A test should pin down three things. First, with the default interval, the `Start` request goes through and `m_time2` reads 0 right after `Start`. Second, with `m_game
Status` set to `game` and `m_time2` below the interval, an Escape press still calls `ClickBut_Save` but makes no ad request and does not reset the timer. Third, once `m_time2` reaches the interval, the next Escape press requests the ad and the timer is back at 0. A fourth case sets the interval to 0 and checks that every press requests an ad, as today.

@@ -3,6 +3,8 @@
  * sets up and shows the banner, the interstitial and the service through ManagerGoogle, then opens
  * the children item set in PriView. Update maps the Escape key to an action chosen by
  * m_gameStatus, which Awake sets to folder and f_DisplayFolder sets back to folder.
+ * Interstitials are limited: one is requested only when at least m_time seconds have passed
+ * since the last one, counted by m_time2. Awake fills the timer, so the first request always passes.
  */
 using UnityEngine;
 
@@ -15,8 +17,10 @@
 
 	private PriView mc_priView;
 	private CoreView mc_coreView;
+	// Seconds since the last interstitial was requested.
 	private float m_time2;
-	private float m_time = 21;
+	// Minimum number of seconds between two interstitials; 0 or less disables the limit.
+	[SerializeField] private float m_time = 21;
 
 	void Awake () {
 		mc_priView = GetComponent<PriView>();
@@ -36,7 +40,7 @@
 		ManagerGoogle.f_ServiceInit();
 		
 		ManagerGoogle.f_BannerShow();
-		ManagerGoogle.f_InterLoadAndShow ();
+		InterShowIfReady(true);
 		ManagerGoogle.f_ServiceStart ();
 
 		ClickFolderChildren();
@@ -51,21 +55,44 @@
 			}else if(m_gameStatus == Enums.GameStatus.priView){
 				ToFolderFromPriView();
 			}else if(m_gameStatus == Enums.GameStatus.game){
-				// In game, Escape first saves through CoreView, then loads and shows an
-				// interstitial; m_gameStatus is left unchanged here.
+				// In game, Escape always saves through CoreView first, then loads and shows an
+				// interstitial only once the cooldown has run out; m_gameStatus is left unchanged here.
 				mc_coreView.ClickBut_Save();
-				ManagerGoogle.f_InterLoadAndShow();
+				InterShowIfReady(true);
 			}
         }
 		m_time2 += Time.deltaTime;
 	}
 	
 	private void ToFolderFromPriView(){
-		ManagerGoogle.f_InterShow();
+		InterShowIfReady(false);
 		mc_priView.ClickBack();
 		// Unity's Invoke calls APP_CLOSE by name one second later, which sends a session-end hit
 		// before quitting.
 		Invoke("APP_CLOSE",1);
+	}
+	
+	/// <summary>
+	/// True once at least m_time seconds have passed since the last interstitial was requested.
+	/// </summary>
+	private bool f_InterReady(){
+		return m_time2 >= m_time;
+	}
+	
+	/// <summary>
+	/// Requests an interstitial only when the cooldown has run out, then restarts the cooldown.
+	/// With _load set the ad is loaded and shown, otherwise an already loaded ad is shown.
+	/// While the cooldown is still running nothing is requested.
+	/// </summary>
+	private void InterShowIfReady(bool _load){
+		if(!f_InterReady()){
+			return;
+		}
+		if(_load){
+			ManagerGoogle.f_InterLoadAndShow();
+		}else{
+			ManagerGoogle.f_InterShow();
+		}
 		m_time2 = 0;
 	}
 
